Confirming an account, resending a confirmation code, looking up an account's phone number and resetting a password all put what the user entered into the request address. A slash, backslash or percent sequence in an email address or code changes that address, so the server is asked about something else. A resend without a country code leaves a hole between the email and the phone number. Each value should reach the server as entered, in its own position, and a resend without a country code should use the stored one. Addresses for ordinary emails and phone numbers should stay the same.

Four methods here build their address the same way: they interpolate caller values into a string and hand the whole string to the Path property of a UriBuilder. ConfirmAccount does it with an email and a code, ResendCode with an email, a country code and a phone number, and GetPhoneNumberForAccount and ResetPassword with an email alone. The server presumably reads these values back by position, so the position and content of each segment are the real contract.

The cause of the problem is that by the time UriBuilder sees the string, it cannot tell a slash that separates segments from a slash that belongs to a value. It does some escaping of its own, for instance turning a space into %20, but it must leave slashes alone, it treats a backslash as a slash, and it keeps anything that already looks like a percent escape. Those are sensible rules for a finished path and the wrong rules for raw text that a user typed.

Take GetPhoneNumberForAccount with the email sales/eu@example.com, which is a legal address. Today the part after ApiPath is /account/phone/sales/eu@example.com, so the email occupies two segments and the route for a single email probably does not match. With each segment encoded first, it becomes /account/phone/sales%2Feu@example.com, which is one segment that decodes to what was entered.

The percent case is quieter. For a%41b@example.com the present code sends %41 untouched, and the server decodes it to the letter A and looks up aAb@example.com, a different account name. After the change the segment is a%2541b@example.com, which decodes once to the text the user gave. The request looks healthy either way, so this mistake would be hard to notice from the app.

ResendCode has a second way of losing a position. If countryCode is empty, the path after ApiPath reads /account/GetConfirmationCode/ann@example.com//5551234. Many servers collapse or reject the empty segment, and in the collapsed form the phone number sits where the country code belongs. Escaping cannot help, because there is nothing to escape.

The method already hints at the answer. It fills a ConfirmationCodeRequest with CountryCodeSetting, the email and the phone number, and then never sends it, since the call is a GET without a body. So the stored country code is read and dropped at the moment it would be useful. I use it as the fallback when the argument is null or empty. With a stored value of US, the example above becomes /account/GetConfirmationCode/ann@example.com/US/5551234. A country code that the caller does pass still wins, and the unsent object has no purpose left, so it goes.

I do consider sending that request object as a POST instead, which would avoid path encoding for this one call. That changes the protocol, and the server presumably only offers the GET form, so it is not mine to decide here. The same reasoning rules out moving the values into a query string. The routes stay exactly as they are, and only the text inside each segment is made faithful.

For the encoding I want one place that knows the rule, because repeating an escape call in each interpolated string is how one of them gets forgotten. A small private BuildUrl takes the segments as separate arguments, encodes each, joins them with slashes below ApiPath and lets UriBuilder produce the final string as before. Fixed words such as account and confirm go through the same step and come out unchanged, as they contain only letters. The literal true at the end of the confirmation address becomes an ordinary last argument.

Uri.EscapeDataString is the right base, since it encodes every reserved character, including the slash and the percent sign. It is stricter than the path needs, though. It would turn every @ into %40 and every + into %2B, so each ordinary request would suddenly look different on the wire. Servers should treat %40 and @ alike, but I would rather not lean on that for the common case. I therefore put those two characters back, and ann@example.com or +15551234 yields the same text as today.

Putting them back needs a check, because a user could type %40 literally. EscapeDataString encodes the percent sign first, giving %2540, and that string does not contain the sequence %40. The same holds for a typed %2B, which becomes %252B. So the two replacements only undo what the encoder has just done to a real @ or +, and they never reinterpret input. UriBuilder in turn sees valid escapes and keeps them, so nothing gets encoded twice.

Null needs care as well. An interpolated null becomes an empty string today, while EscapeDataString throws an ArgumentNullException for it. None of these methods rejects null at present, and a new exception is not part of this work, so the helper treats null as empty text. The same applies when a resend has neither an argument nor a stored country code: the address keeps its empty segment, just as it does now, and the outcome remains the server's to decide.

A few other characters do change spelling without changing meaning. Parentheses in a phone number such as (555) 1234 are sent literally at the moment and would be percent-encoded on a current runtime. They decode to the same characters, so a server that decodes its path segments sees no difference. I accept that rather than keep a longer list of exceptions, because the two that matter for ordinary emails and international numbers are covered.

One thing still has to be checked on the server side. Some web stacks decode %2F before they match routes, and there a slash in an email would still split the segment. In that case the client is at least sending the correct form, and the remaining work belongs to the server's configuration. It is also worth confirming that CountryCodeSetting holds the same form of code that callers pass as countryCode; the existing assignment to the request's CountryCode suggests that it does.

Tests can use a fake IGenericRepository that records the url it is given and a fake ISettingsService. They should pin down that a plain email gives the same address as before in all four methods, that a slash, a backslash and a typed %40 each stay inside one segment and decode to the input, and that a + in a phone number stays literal. For the resend they should cover a passed country code taking precedence over the stored one, the stored one filling in for null and for an empty string, and a null email not throwing. AppContainer registers AuthenticationService as IAuthenticationService, and since no public signature changes, that registration and anyone resolving the interface are unaffected.

@@ -6,6 +6,7 @@
  * Authenticate only returns the response, and Logout only clears settings.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using BeltaFen.Core.Constants;
@@ -28,6 +29,36 @@
 		{
 			_settingsService = settingsService;
 			_genericRepository = genericRepository;
+		}
+
+		/// <summary>
+		/// Builds the absolute address of an API endpoint from its path segments. Each argument
+		/// becomes exactly one segment below ApiPath, whatever characters it contains.
+		/// </summary>
+		private static string BuildUrl(params string[] segments)
+		{
+			var path = String.Join("/", segments.Select(EscapeSegment));
+
+			var baseUrl = new UriBuilder(BaseUrl) {
+				Path = $"{ApiPath}/{path}",
+			};
+
+			return baseUrl.ToString();
+		}
+
+		/// <summary>
+		/// Percent-encodes one path segment, so that a slash, backslash or percent sign in it is
+		/// sent as that character and not as part of the path syntax. "@" and "+" are legal in a
+		/// path and stay literal, which keeps the addresses for ordinary emails and phone numbers
+		/// plain. Null gives an empty segment.
+		/// </summary>
+		private static string EscapeSegment(string segment)
+		{
+			// A "%40" in the input has become "%2540" here, so the replacements only touch
+			// characters that EscapeDataString itself has encoded.
+			return Uri.EscapeDataString(segment ?? "")
+				.Replace("%40", "@")
+				.Replace("%2B", "+");
 		}
 
 		/// <summary>
@@ -87,48 +118,42 @@
 
 		public async Task ConfirmAccount(string email, string code)
 		{
-			// The email and code go into the path as segments, followed by a fixed "true" segment;
-			// the string result of the GET is discarded.
-			var baseUrl = new UriBuilder(BaseUrl) {
-				Path = $"{ApiPath}/account/confirm/{email}/{code}/{"true"}",
-			};
+			// The email and code go into the path as one segment each, followed by a fixed "true"
+			// segment; the string result of the GET is discarded.
+			var url = BuildUrl("account", "confirm", email, code, "true");
 
-			await _genericRepository.GetAsync<string>(baseUrl.ToString(), "");
+			await _genericRepository.GetAsync<string>(url, "");
 		}
 
 		public async Task ResendCode(string email, string countryCode, string phoneNumber)
 		{
+			// An empty country code would leave an empty segment between the email and the phone
+			// number, so the stored one is used when the caller has none.
+			if (String.IsNullOrEmpty(countryCode))
+			{
+				countryCode = _settingsService.CountryCodeSetting;
+			}
+
 			// The email, country code and phone number are sent as path segments of a GET whose
 			// boolean result is ignored.
-			var baseUrl = new UriBuilder(BaseUrl) {
-                        Path = $"{ApiPath}/account/GetConfirmationCode/{email}/{countryCode}/{phoneNumber}",
-                    };
+			var url = BuildUrl("account", "GetConfirmationCode", email, countryCode, phoneNumber);
 
-			var request = new ConfirmationCodeRequest();
-			request.CountryCode = _settingsService.CountryCodeSetting;
-			request.Email = email;
-			request.PhoneNumber = phoneNumber;
-
-			await _genericRepository.GetAsync<bool>(baseUrl.ToString(), "");
+			await _genericRepository.GetAsync<bool>(url, "");
 		}
 
 		public async Task<AccountPhoneResponse> GetPhoneNumberForAccount(string email)
 		{
-			var baseUrl = new UriBuilder(BaseUrl) {
-				Path = $"{ApiPath}/account/phone/{email}",
-			};
+			var url = BuildUrl("account", "phone", email);
 
-			return await _genericRepository.GetAsync<AccountPhoneResponse>(baseUrl.ToString(), "");
+			return await _genericRepository.GetAsync<AccountPhoneResponse>(url, "");
 		}
 
 		public async Task<string> ResetPassword(string email)
 		{
-			var baseUrl = new UriBuilder(BaseUrl) {
-                    Path = $"{ApiPath}/account/resetpassword/{email}",
-            };
+			var url = BuildUrl("account", "resetpassword", email);
 
 			// Sends an empty object as the POST body; the email in the path selects the account.
-			return await _genericRepository.PostAsync<object, string>(baseUrl.ToString(), new object(), _settingsService.SessionIdSetting);
+			return await _genericRepository.PostAsync<object, string>(url, new object(), _settingsService.SessionIdSetting);
 		}
 
 		public async Task<string> UpdatePassword(UpdatePasswordRequest updatePasswordRequest)
